The self-test check that a spool is assigned for a given weight depends on the regional settings of the machine. Where the decimal separator is a comma, a fractional weight such as 12.5 never matches its spool, so the check waits its full time and fails although the page is right. The check should give the same verdict for the same page on every machine.

SpoolAssignedFor builds a JavaScript expression that looks for a spool whose ref is strictly equal to a quoted text, and that text comes from concatenating kg, a double, straight into a C# string. Concatenation formats a double with the current culture. The comment beside it promises that 12.5 matches '12.5', but that only holds where the culture writes a decimal point. The page side is JavaScript text compared with ===, so there is no tolerance for another separator.

Take kg 12.5 and items 3 on a machine set to German. The present expression asks for s.ref === '12,5' && s.assigned === 3. A spool with ref '12.5' and three assigned items does not satisfy it, so WaitFor keeps asking until its 20000 limit runs out and the probe reports a failure that says nothing about the page. With invariant formatting the same call asks for s.ref === '12.5' && s.assigned === 3, and that spool matches. With kg 40 and items null, both forms ask for s.ref === '40' && s.n === 0, which explains how the fault can go unnoticed as long as the weights are whole numbers.

I format kg with CultureInfo.InvariantCulture, which needs the System.Globalization import. The alternative is to compare numerically in the page, converting s.ref with Number. That would also remove the separator problem, but it loosens the check: a ref of '12.50' would start to pass where today it does not. The probe is an exact text match on purpose, and I want to keep it that strict. Changing the culture of the whole thread is also out, because it could hide formatting faults elsewhere that a self-test ought to meet.

The items count goes into the same script, so I give it the same invariant formatting. For ordinary non-negative counts this changes nothing, but then no number in the expression depends on the machine. None of these values changes between attempts, so I compose the script once before the wait and let each attempt only evaluate it. That makes the nested Query function unnecessary. The two conditions, n of 0 when items is null and an equal assigned count otherwise, stay as they are, and so does the wait limit. The comment about C# formatting has to be reworded, since it now has to state the fixed decimal point.

One assumption still has to be checked: that the page state always writes the ref with a point. The existing comment's example suggests so, and it is probably the case for text held by the page. A test should set the current culture to one with a decimal comma, run the probe for 12.5 against a state holding ref '12.5', and expect it to pass both with a matching count and with items null. It should also confirm that a wrong count still fails, and that a whole weight such as 40 gives the same answer under either culture.

@@ -7,6 +7,7 @@
  * first; only SpoolAssignedFor retries.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -149,20 +150,19 @@
 
         private async Task<bool> SpoolAssignedFor(double kg, int? items)
         {
+            // The spool ref is compared as text, so kg is always written with a decimal point:
+            // 12.5 matches '12.5' even where the regional settings use a comma.
+            var spoolRef = kg.ToString(CultureInfo.InvariantCulture);
+            // With items null the spool must have n of 0; otherwise its assigned count must equal
+            // items.
+            var countCheck = items == null
+                ? "s.n === 0"
+                : "s.assigned === " + items.Value.ToString(CultureInfo.InvariantCulture);
+            var script = "JSON.parse(window.workbenchIso.state()).spools.some((s) => s.ref === '" + spoolRef + "' && " + countCheck + ")";
+
             // The query repeats through WaitFor for up to 20 seconds, so a spool that is assigned
             // late can still pass.
-            return await WaitFor(async () =>
-            {
-                Task<bool> Query()
-                {
-                    // The spool ref must equal kg as C# formats it, so 12.5 matches '12.5'. With
-                    // items null the spool must have n of 0; otherwise its assigned count must
-                    // equal items.
-                    return form.JsBool("JSON.parse(window.workbenchIso.state()).spools.some((s) => s.ref === '" + kg + "' && " + (items == null ? "s.n === 0" : "s.assigned === " + items) + ")");
-                }
-
-                return await Query();
-            }, 20000);
+            return await WaitFor(async () => await form.JsBool(script), 20000);
         }
     }
 }
